The panel clipping resizer only ever changes the clip width and height and keeps the clip center where it is, so the clip always grows or shrinks evenly on both sides. A panel laid out against a screen edge, such as a list hanging below a top header or a strip docked to the left, drifts away from that edge on wider or taller screens. I want to choose which edge or corner of the clip stays fixed while it is resized. The default must keep today's centred behaviour so existing scenes do not change.

Right now Update reads target.clipRange into a local Vector4, overwrites only z and w according to the style, and writes the vector back if it differs. The x and y of the clip range, which NGUI uses as the clip center, are never touched. The header comment says as much: the component leaves the clip center alone. So every resize is symmetric around the center that was authored in the scene.

That is fine for a full-screen or centred panel, but it is wrong for anything anchored to one side. Take a clip range authored as (0, 0, 480, 320), with style Both, relativeSize (1, 1), and a 1136×640 screen where pixelSizeAdjustment is 1. Today the result is (0, 0, 1136, 640). The left edge moves from -240 to -568, and the top edge moves from 160 to 320. A scroll list whose first row sat right under a header at the top now shows empty space above it, and its content slides relative to the header. The FillKeepingRatio style makes this worse, because it deliberately overflows one axis, and the overflow always spills equally to both sides, whether or not that suits the layout.

I want a setting that picks which point of the clip rectangle stays put. The natural set is the centre, the four edges and the four corners. The file already declares its own Style enum with explicit int values, so I add a matching Pivot enum next to it, plus a public pivot field that defaults to Center. Center has to reproduce the current behaviour exactly, so that scenes serialised before this field existed, which deserialise to 0, keep working unchanged. NGUI has its own pivot type for widgets, but this component does not use it anywhere. Its nine values include names that do not mean exactly the same thing here, so a small local enum is clearer and keeps the component self-contained.

The maths is simple if I think per axis in terms of a side sign s. s is -1 when the fixed edge is the left or bottom one, +1 when it is the right or top one, and 0 when the axis is centred. NGUI's panel space has y pointing up, so top is +1. The fixed edge sits at c + s·size/2. Keeping it fixed while size changes to size' gives c' = c + s·(size − size')/2. For the left edge this becomes c' = c + (w' − w)/2, so the center moves right by half the growth and the left edge stays where it was. For the top edge it becomes c' = c − (h' − h)/2, so the center moves down. I put the sign lookup in a small static helper with a switch over the enum, and the shift itself in a second helper that takes the new range by ref together with the range it replaces.

With the example above and pivot TopLeft, the sign is (-1, +1). x becomes 0 + (-1)·(480 − 1136)·0.5 = 328, and y becomes 0 + (+1)·(320 − 640)·0.5 = -160, so the result is (328, -160, 1136, 640). The left edge is 328 − 568 = -240 and the top edge is -160 + 320 = 160, exactly the authored ones. With pivot Center, the same input still gives (0, 0, 1136, 640).

The shift has to be computed against the range as it was before this frame's resize, not against anything accumulated. I keep a copy of the range in a local previousRange right after reading target.clipRange, and apply the pivot just before the existing comparison. Because the shift is zero whenever the size did not change, a steady screen still produces a vector equal to target.clipRange. The "only on a real change" comment and the RestrictWithinBounds call stay correct without any other change. When the size does change, the moved center goes out in the same single assignment as the new size, so the draggable panel re-clamp, when resetOnChangeClipRange is on, sees the final rectangle.

Styles that change only one axis need no special handling. Horizontal leaves w equal to the previous w, so the y shift is zero, and Vertical likewise leaves x alone. BasedOnHeight and the two keeping-ratio styles change both axes, and for those the pivot decides where the overflow or the letterbox goes. For FillKeepingRatio that is probably the most useful part of the feature.

One edge case needs a guard. A panel whose clip range was never set up, or was set up with a zero size, has no meaningful edge to keep. Anchoring the left edge of a zero-width rectangle would push the center by half the whole new width on the first frame, which is almost certainly not what anyone wants. So the shift skips any axis whose previous size is not positive, and such a panel still gets the plain centred resize on that axis. Negative sizes are not a valid clip anyway, so treating them the same way costs nothing.

Another consideration is ExecuteInEditMode. In the editor, Update runs and writes clipRange, which ends up serialised in the scene. With a pivot, the center moves in the editor as well whenever the game view size changes. That is consistent with how the size already behaves, and it is arguably what a designer wants to see. Because the shift is always relative to the current serialised rectangle, resizing the game view back and forth returns the rectangle to where it was, up to float rounding. Changing the pivot field itself does nothing until the size next changes. I leave that as it is rather than adding an OnValidate path, since the previous size that the shift depends on is not stored anywhere.

The runOnlyOnce path is unaffected. The first Update, run from Start, applies size and pivot together, and then the component removes itself in play mode as before. Fractional centers can appear when the size difference is odd, for example half a unit. NGUI clip ranges are floats and the widths produced by the ratio styles are already fractional, so I do not snap.

I also rewrite the header comment, because "leaves the clip center alone" becomes false for every pivot other than Center. The new wording says what the pivot does. The Pivot enum gets a summary explaining the sign convention in plain words, and the helpers carry comments that state the formula, so a reader does not have to rederive it.

A test should pin down four things. With Center, the output range matches the current behaviour for every style. With TopLeft and the (0, 0, 480, 320) → 1136×640 example, the result is (328, -160, 1136, 640). With Horizontal and Right, only x moves, by −(w' − w)/2. A range with zero width keeps x unchanged on the first resize. A further check should confirm that an unchanged screen produces no write to target.clipRange, so the draggable re-clamp is not triggered every frame.

@@ -1,7 +1,9 @@
 /*
  * Resizes a UIPanel's clip width and height each frame from the UI camera's pixel rect, following
- * the selected Style, and leaves the clip center alone. Start fills in the camera and UIRoot when
- * they are missing, resets any UIDraggablePanel on the panel, and then runs the first resize.
+ * the selected Style. The selected Pivot decides which point of the clip stays put: Center leaves
+ * the clip center alone, an edge or corner pivot shifts the center so that edge or corner keeps
+ * its place. Start fills in the camera and UIRoot when they are missing, resets any
+ * UIDraggablePanel on the panel, and then runs the first resize.
  * Update skips the frame while this object's Animation plays or when target or camera is missing.
  * A changed range can re-clamp the draggable panel, and runOnlyOnce removes the component after
  * its first resize in play mode.
@@ -36,6 +38,27 @@
 	}//Style
 
 	public Style style = Style.None;
+
+	/// <summary>
+	/// Which point of the clip rectangle stays fixed while its size changes. Center keeps the
+	/// clip center where it is, so the clip grows or shrinks evenly on both sides. An edge value
+	/// keeps that edge in place on its axis, and a corner value keeps both of its edges in place,
+	/// so the clip grows or shrinks away from it.
+	/// </summary>
+	public enum Pivot : int
+	{
+		Center		= 0,
+		Left		= 1,
+		Right		= 2,
+		Top			= 3,
+		Bottom		= 4,
+		TopLeft		= 5,
+		TopRight	= 6,
+		BottomLeft	= 7,
+		BottomRight	= 8,
+	}//Pivot
+
+	public Pivot pivot = Pivot.Center;
 
 	public Vector2 relativeSize		= Vector2.one;
 	public Vector2 initialSize		= Vector2.one;
@@ -144,6 +167,7 @@
 				screenWidth = Mathf.Min( screenWidth, screenHeight * maxRatio.x / maxRatio.y );
 
 			Vector4 clipRange = target.clipRange;
+			Vector4 previousRange = clipRange;
 			if (style == Style.BasedOnHeight)
 			{
 				clipRange.z = relativeSize.x * screenHeight;
@@ -202,6 +226,11 @@
 				}//if
 			}//if-else
 
+			// Keeps the pivot edge or corner in place. E.g. 480×320 at (0, 0) grown to 1136×640
+			// with TopLeft moves the center to (328, -160), so the left edge stays at -240 and
+			// the top edge at 160. An unchanged size gives no shift.
+			ApplyPivot(ref clipRange, previousRange);
+
 			// Writes and re-clamps only on a real change, so a steady screen causes no panel
 			// update.
 			if (target.clipRange != clipRange)
@@ -223,4 +252,54 @@
 	}//Update
 
 	#endregion
+
+	#region Pivot
+
+	/// <summary>
+	/// Returns, per axis, the side of the clip that stays fixed: -1 for the left or bottom edge,
+	/// +1 for the right or top edge and 0 for an axis that stays centred.
+	/// </summary>
+	private static Vector2 GetPivotSide(Pivot p)
+	{
+		switch ( p )
+		{
+			case Pivot.Left:		return new Vector2(-1f,  0f);
+			case Pivot.Right:		return new Vector2( 1f,  0f);
+			case Pivot.Top:			return new Vector2( 0f,  1f);
+			case Pivot.Bottom:		return new Vector2( 0f, -1f);
+			case Pivot.TopLeft:		return new Vector2(-1f,  1f);
+			case Pivot.TopRight:	return new Vector2( 1f,  1f);
+			case Pivot.BottomLeft:	return new Vector2(-1f, -1f);
+			case Pivot.BottomRight:	return new Vector2( 1f, -1f);
+			default:				return Vector2.zero;
+		}//switch
+	}//GetPivotSide
+
+	/// <summary>
+	/// Moves the clip center so the pivot edge of each axis stays where it was in previousRange.
+	/// The fixed edge lies at center + side × size / 2, so the new center is
+	/// center + side × (oldSize - newSize) / 2. An axis whose previous size is not positive has
+	/// no edge worth keeping and is left centred.
+	/// </summary>
+	private void ApplyPivot(ref Vector4 clipRange, Vector4 previousRange)
+	{
+		if ( pivot == Pivot.Center )
+		{
+			return;
+		}//if
+
+		Vector2 side = GetPivotSide(pivot);
+
+		if ( side.x != 0f && previousRange.z > 0f )
+		{
+			clipRange.x += side.x * (previousRange.z - clipRange.z) * 0.5f;
+		}//if
+
+		if ( side.y != 0f && previousRange.w > 0f )
+		{
+			clipRange.y += side.y * (previousRange.w - clipRange.w) * 0.5f;
+		}//if
+	}//ApplyPivot
+
+	#endregion
 }//UIRatioPanelClippingSize2
